The sign-in debug panel has no notion of "today". Every time someone wants to simulate a sign-in for the current date, they have to type the year, month and day by hand. If any of those fields is left empty, pressing the button throws instead of doing something sensible.

The panel should start with today's date already filled in when it is first created. An empty year, month or day field should mean the matching part of today's date. This would make the common "sign in today" case take one click. The coins and times fields keep their current behaviour.

Right now the non-coins branch of OnOkBtn reads four UIInput fields: year, month, day and times. Each one goes straight through int.Parse. For the coins field the code already warns that int.Parse throws on an empty or non-numeric value, and the date fields carry the same risk with no warning. When the panel is instantiated in InitTest, nothing puts a value into those fields, so whatever the prefab holds is what the user sees. The fastest path to the most common test, "pretend I signed in today", is therefore three typed numbers. Forgetting one of them ends in a FormatException rather than a saved record.

Two things are wanted, and they support each other. First, a freshly created panel should show today's year, month and day in its fields. Second, when a date field is blank at click time, the click should use today's value for that part instead of failing. Prefilling alone is not enough, because a user who clears a field to retype it and then clicks would still hit the exception. The blank fallback alone is weaker too, because it is invisible: the prefill shows the user what will be saved.

The parsing goes into one small helper, ReadIntField. It takes a field name and a fallback value. It returns the fallback when the text is null, empty or only whitespace, and otherwise calls int.Parse exactly as before. Non-numeric text therefore still throws, which I want to keep, because silently treating "abc" as today would hide typos in a debug tool. Only the year, month and day calls use the helper. The times field has no natural default, so it keeps its direct int.Parse and still throws when empty. The coins branch is also untouched, so its existing comment stays accurate. I read DateTime.Now once per click and take Year, Month and Day from that single value. If I read it three times, a click right at midnight could mix two different dates.

Prefilling happens inside the testGo == null block of InitTest, right after the buttons are bound, through FillTodayFields. I deliberately do not prefill when an existing SignTest panel is found under Screen_Center. That panel may already hold values someone typed, and overwriting them every time InitTest runs would be surprising. FillTodayFields uses a SetIntField helper that assigns UIInput.value as a string. NGUI's UIInput exposes a setter for value, so this follows the same component access pattern the file already uses for reading. I qualify DateTime as System.DateTime rather than adding a using System directive. That keeps the file's single UnityEngine import and avoids any future ambiguity with UnityEngine types such as Object or Random.

An alternative the code suggests is a separate "today" button, bound the same way the existing buttons are bound through GetComponentsInChildren. But the prefab would need a new button that may not exist, and OnOkBtn treats every button not named OkBtnCoins as a save, so an extra button would also save. Handling it entirely in code avoids touching the prefab or the button dispatch.

Concrete examples follow. Suppose the local date is 17 March 2024, the fields are year empty, month "5", day empty, times "2", and the user clicks save. Today that throws from int.Parse(""). With the change, year and day fall back to 2024 and 17, so SaveSignInfo receives "2024/5/17_2". With everything filled as "2023", "1", "9", "3", both old and new code save "2023/1/9_3", so explicit input is unaffected. The stored string format built in SetSignInfo does not change at all.

There are some edge cases to note. Mixing a typed month with today's day can produce an impossible date such as 31 in a 30-day month. The current code does not validate dates either, and this debug tool is used to probe odd states, so I leave that alone. The prefilled values are fixed at creation time, so a panel left open across midnight shows the previous day until the user clears the fields, at which point the fallback picks up the new date. DateTime.Now is local time. GameProgressData probably compares sign-ins against local time as well, but that still has to be checked. If it uses UTC, the prefill would be off by a day near midnight in some time zones.

A test should confirm three things. A blank or whitespace-only year, month or day yields the corresponding part of a single DateTime.Now reading. Non-numeric text in those fields still throws. A blank times field still throws. It should also confirm that a newly instantiated panel shows today's numbers in all three date fields, and that a panel found already in the hierarchy keeps its existing text. Finally, the file's header comment needs to describe the new defaults so it no longer implies every field must be typed.

@@ -2,7 +2,9 @@
  * Gives a debug panel for setting coins and sign-in data by hand. InitTest finds a SignTest panel
  * under Screen_Center, or instantiates and places one, and binds every button in it to OnOkBtn.
  * The OkBtnCoins button sets the coin total from the Coins field, and any other button saves a
- * sign-in record from the year, month, day and times fields.
+ * sign-in record from the year, month, day and times fields. A newly created panel starts with
+ * today's date in the year, month and day fields, and any of those left empty means the matching
+ * part of today's date.
  */
 using UnityEngine;
 
@@ -31,9 +33,11 @@
         }
         else
         {
-            int year = int.Parse(testGo.transform.FindChild("year").GetComponent<UIInput>().value);
-            int month = int.Parse(testGo.transform.FindChild("month").GetComponent<UIInput>().value);
-            int day = int.Parse(testGo.transform.FindChild("day").GetComponent<UIInput>().value);
+            // An empty year, month or day field means the matching part of today's date.
+            System.DateTime today = System.DateTime.Now;
+            int year = ReadIntField("year", today.Year);
+            int month = ReadIntField("month", today.Month);
+            int day = ReadIntField("day", today.Day);
             int times = int.Parse(testGo.transform.FindChild("times").GetComponent<UIInput>().value);
 
             SetSignInfo(year, month, day, times);
@@ -57,7 +61,35 @@
             {
                 btn.onClick.Add(new EventDelegate(OnOkBtn));
             }
+
+            // Only a freshly created panel is prefilled, so typed values in an existing one stay.
+            FillTodayFields();
         }
+    }
+
+    int ReadIntField(string fieldName, int fallback)
+    {
+        string text = testGo.transform.FindChild(fieldName).GetComponent<UIInput>().value;
+        if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+        {
+            return fallback;
+        }
+
+        // Non-numeric text still throws, so typos are not silently replaced.
+        return int.Parse(text);
+    }
+
+    void SetIntField(string fieldName, int number)
+    {
+        testGo.transform.FindChild(fieldName).GetComponent<UIInput>().value = number.ToString();
+    }
+
+    void FillTodayFields()
+    {
+        System.DateTime today = System.DateTime.Now;
+        SetIntField("year", today.Year);
+        SetIntField("month", today.Month);
+        SetIntField("day", today.Day);
     }
 
     void SetSignInfo(int year, int month, int day, int times)
